The vector-graphics and list-detection options each show a preview picture beside their checkbox, but clicking the picture does nothing. Users naturally click the illustration. Clicking either picture should toggle its option the same way clicking the checkbox does, including saving the setting and swapping the image.

The page keeps two preview pictures, PictureBoxVectorAsBmp and PictureBoxDetectLists, in step with CheckBoxVectorAsBmp and CheckBoxDetect. The CheckedChanged handlers do the real work. When bDoingInit is false, they write VectorsAsImages or DetectLists to OptionsStorage.Current and swap the image to the matching checked or unchecked resource. The pictures themselves have no behaviour, so they are decoration even though they are the largest target next to each option. Auto rotate has no picture, so it is not affected.

I route a picture click through the checkbox by flipping its Checked property. I do not write storage or set the image directly from the click. That reuses CheckedChanged, so the stored value, the picture and the checkbox cannot drift apart. It also respects bDoingInit, which is only true inside InitializeOptions. A click can only arrive after construction, so the flag is false and the change goes to storage. I wire the Click events in the constructor right after InitializeOptions. This keeps the designer untouched, and the existing comment already notes that the picture boxes exist at that point. I also give both pictures a hand cursor so the new behaviour can be discovered.

One edge case is a disabled checkbox. If some other code disables an option, clicking its picture must not bypass that. So the click handler only toggles when the checkbox is Enabled. Refresh calls InitializeOptions, which sets Checked and the images directly. Subscribing in the constructor rather than in InitializeOptions avoids attaching the handlers again on every refresh.

Take an example where VectorsAsImages is false. Today, a click on PictureBoxVectorAsBmp leaves the checkbox unchecked, the image stays vector_graphics_unchecked, and storage stays false. With the handler, the checkbox becomes checked, storage becomes true, and the image becomes vector_graphics_checked. A second click reverses all three. For DetectLists true, a picture click unchecks CheckBoxDetect, stores false and shows detect_lists_paragraph. A test should pin down that a picture click and a checkbox click produce the same stored value and image, and that a disabled checkbox ignores picture clicks. A rapid double click on the picture should probably be checked as well, to see how many Click events it raises.

@@ -26,6 +26,13 @@
             // This must run after InitializeComponent so that the checkboxes and picture boxes
             // exist.
             InitializeOptions();
+
+            // Clicking a preview picture toggles its checkbox, whose CheckedChanged handler then
+            // saves the option and swaps the picture.
+            this.PictureBoxVectorAsBmp.Cursor = Cursors.Hand;
+            this.PictureBoxVectorAsBmp.Click += PictureBoxVectorAsBmp_Click;
+            this.PictureBoxDetectLists.Cursor = Cursors.Hand;
+            this.PictureBoxDetectLists.Click += PictureBoxDetectLists_Click;
         }
         #endregion
 
@@ -143,6 +150,24 @@
             }
         }
 
+        private void PictureBoxVectorAsBmp_Click(object sender, EventArgs e)
+        {
+            // Only act when the checkbox itself would accept a click
+            if (this.CheckBoxVectorAsBmp.Enabled)
+            {
+                this.CheckBoxVectorAsBmp.Checked = !this.CheckBoxVectorAsBmp.Checked;
+            }
+        }
+
+        private void PictureBoxDetectLists_Click(object sender, EventArgs e)
+        {
+            // Only act when the checkbox itself would accept a click
+            if (this.CheckBoxDetect.Enabled)
+            {
+                this.CheckBoxDetect.Checked = !this.CheckBoxDetect.Checked;
+            }
+        }
+
         #endregion
     }
 }
